Contact lists converted to Doc or Docx always keep the page orientation that the loaded document starts with, however wide the contact spreadsheet is. A list with many filled columns is squeezed into the space between the side margins of a portrait page, which makes names, addresses and numbers hard to read. When the columns are too wide for the page, the resulting document should use landscape pages, still with 10 mm side margins and auto-fitted tables. Lists that fit the page as it is should come out exactly as they do today.

The conversion passes one stream through three steps. The contacts become a spreadsheet, the spreadsheet becomes HTML, and the HTML is loaded as a `Document`. In the last step, each section gets left and right margins of 10 mm, and then `DocumentPageSetup.AutoFitTables` runs. Nothing in that step looks at how wide the content is or sets `PageSetup.Orientation`, so the orientation is whatever the HTML loader gives, which is probably portrait.

That suits a short list of fields, but contacts can carry many of them, and each one probably takes its own spreadsheet column. Narrow side margins recover a little room, and table fitting can only divide the room that exists. Once the columns need more than the page offers, the cells have to shrink and their text wraps. Turning the page is the natural next measure, and the margin loop is the right place for it because it already adjusts every section's `PageSetup`.

The decision needs a width, and the workbook is the best place to get one. While `SaveTablesAsExcelWorkSheetsToOutputFile` has the workbook loaded, the actual column widths are available through `Cells.GetColumnWidthInch`. After the HTML step, I would have to derive them from table cells in the document, where widths may be missing or expressed as preferences. I therefore let that method return the width in points of the widest worksheet, and `WriteOutput` passes the value to `SaveCovertedDataToOutput`. Both methods are private, so their signatures can change without affecting other classes.

A simpler rule would be a fixed column limit, with landscape for anything above it. I prefer measuring, because ten narrow columns can fit where six wide ones do not, and any limit would be a guess tied to one paper size. Comparing the measured width with `PageWidth` minus both side margins uses the page the section really has. It also avoids turning every document, which would change the output for short lists that already fit.

Take a page 612 points wide and 792 points high, and a sheet with twelve filled columns of 0.75 inch each. The sheet is 9 inches wide, or 648 points. Two margins of 10 mm take about 56.7 points, which leaves about 555.3. The present lines set the margins and fit 648 points of columns into that space. With the new lines, 648 is greater than 555.3, so the section becomes landscape. The usable width is then about 735.3 points, and the columns fit at their spreadsheet widths.

With six such columns on the same page, the sheet is 324 points wide. The comparison is false, `Orientation` is not touched, and the section gets the same two margins as before. The comparison is strict, so a list that exactly fills the usable width also keeps its page.

Order inside the loop matters. Setting `Orientation` swaps the page width and height in the library, and it may rearrange margins as well. I therefore compare against the original width first, change the orientation next, and assign the left and right margins last, so both are 10 mm in either case. `AutoFitTables` still runs after the loop and so works with the final page shape. The margin is computed once, so the comparison and the assignments cannot drift apart.

`MaxDataColumn` is a zero-based index and is -1 for a worksheet without data, so the measuring loop does not run for an empty sheet and its width is zero. An empty result therefore never turns the page. If the workbook has several worksheets, the widest one decides for all sections, because I have no dependable mapping from a worksheet to a section after the HTML step. A picture placed to the right of the last filled column is not counted, so such a list may stay portrait, as it does now. A list wider than even the landscape page still depends on table fitting, but it has more room.

A test should convert a contact set with many filled fields and check that every section is landscape with side margins of 10 mm. A second test with only a few fields should check that the orientation is the one the loaded document started with and that the margins are the same 10 mm. It is worth running both for Doc and Docx. It still has to be checked whether the exporter sizes its columns to their content. If it leaves them at the default width, the rule still works but reflects the number of columns rather than the length of the text.

@@ -2,7 +2,8 @@
  * Converts a contact source into a word-processing file through one stream that each step reads
  * and then overwrites. The contacts are first written as a spreadsheet, and that spreadsheet is
  * reloaded and saved as single-file HTML with images embedded as base64. The HTML is then loaded
- * as a document, given 10 mm side margins and auto-fitted tables, and saved as Doc or Docx. The
+ * as a document, turned to landscape if the spreadsheet columns are too wide for the page, given
+ * 10 mm side margins and auto-fitted tables, and saved as Doc or Docx. The
  * order of the calls in WriteOutput matters, because each step loads what the previous one left in
  * the stream.
  */
@@ -24,8 +25,9 @@
         // The cast throws InvalidCastException for any source that is not a VcfDocumentSource.
         VcfDocumentSource email = (VcfDocumentSource)message;
         SaveContactsListToOutputFile(stream, email.brsy());
-        SaveTablesAsExcelWorkSheetsToOutputFile(stream);
-        SaveCovertedDataToOutput(stream);
+        // The column widths are read while the workbook is loaded, because the HTML step replaces it.
+        double contentWidth = SaveTablesAsExcelWorkSheetsToOutputFile(stream);
+        SaveCovertedDataToOutput(stream, contentWidth);
     }
 
     protected override void WriteOutputPage(IConvertibleDocument messageContainer, IO.Stream outputStream, int pageNumnber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -38,7 +40,9 @@
         VCardExporter.SaveAsSpreadsheet(convertedData, contacts);
 	}
 
-	private static void SaveTablesAsExcelWorkSheetsToOutputFile(IO.Stream convertedData)
+	// Replaces the spreadsheet in the stream with HTML and returns the width of its widest
+	// worksheet in points.
+	private static double SaveTablesAsExcelWorkSheetsToOutputFile(IO.Stream convertedData)
     {
 		using (Aspose.Cells.Workbook workbook = LoaderFactory2.LoadCadWithOptions(convertedData, new Aspose.Cells.LoadOptions(Aspose.Cells.LoadFormat.Auto)))
 		{
@@ -51,20 +55,49 @@
 		// then replaces the spreadsheet bytes.
 		convertedData.SetLength(0);
 		workbook.Save(convertedData, saveWorkbookHtmlOptions);
+		return GetWidestSheetWidth(workbook);
 		}
 	}
 
-	private void SaveCovertedDataToOutput(IO.Stream convertedData)
+	// Measures each worksheet from its first column to its last column with data, in points.
+	private static double GetWidestSheetWidth(Aspose.Cells.Workbook workbook)
+	{
+		double widestSheet = 0;
+		foreach (Aspose.Cells.Worksheet worksheet in workbook.Worksheets)
+		{
+			// MaxDataColumn is a zero-based index and is -1 for a worksheet without data.
+			int lastColumn = worksheet.Cells.MaxDataColumn;
+			double sheetWidth = 0;
+			for (int column = 0; column <= lastColumn; column++)
+			{
+				sheetWidth += ConvertUtil.InchToPoint(worksheet.Cells.GetColumnWidthInch(column));
+			}
+
+			widestSheet = System.Math.Max(widestSheet, sheetWidth);
+		}
+
+		return widestSheet;
+	}
+
+	private void SaveCovertedDataToOutput(IO.Stream convertedData, double contentWidth)
     {
 		// Load document
 		var loadOptions = new ZenbeMex.Loading.LoadOptions(LoadFormat.Html, null, null);
 		
         Document document = LoaderFactory2.LoadCadWithOptions(convertedData, loadOptions);
 
+		double sideMargin = ConvertUtil.MillimeterToPoint(10);
 		foreach (Section section in document.Sections.Cast<Section>())
 		{
-			section.PageSetup.LeftMargin = ConvertUtil.MillimeterToPoint(10);
-			section.PageSetup.RightMargin = ConvertUtil.MillimeterToPoint(10);
+			// Changing the orientation swaps the page width and height, so it comes before the
+			// side margins are set.
+			if (contentWidth > section.PageSetup.PageWidth - 2 * sideMargin)
+			{
+				section.PageSetup.Orientation = ZenbeMex.Orientation.Landscape;
+			}
+
+			section.PageSetup.LeftMargin = sideMargin;
+			section.PageSetup.RightMargin = sideMargin;
 		}
 
 		DocumentPageSetup.AutoFitTables(document);
